The code that builds and deletes load-balancer virtual server policies goes through a throwaway list each time it puts one folder under the service, the lb root or the policy. Make that single-child nesting readable at a glance, with the resulting trees unchanged.

When the create path links its upper levels, it makes three lists, adds one folder to each and converts each to an array: lbVipObj goes under lbServiceObj, lbServiceObj under lbObj, and lbObj under fvObj. The delete path does the same with two lists, for lbServiceObj and lbObj. No list ever gets a second element, so they only add names to follow. One of those names misleads: lbServiceListObj holds the vip in the create path but the service folder in the delete path. The actual shape, one child per level, has to be pieced together from about ten statements.

I assign a one-element vnsFolderInst array directly at each level, so each statement reads as parent and child. A helper that wraps a folder in an array would also work, but it would add a name to look up for something the language already says in a short expression. The list behind lbVipObj.vnsFolderInst1 stays as it is, because it belongs to the part that fills the vip's own contents together with its params.

The result is the same. In the create path, lbObj.vnsFolderInst1 is today an array of length 1 whose element 0 is lbServiceObj, and it is exactly that afterwards. In the delete path, lbServiceObj has status "deleted" before it is attached; today fvObj.vnsFolderInst[0].vnsFolderInst1[0].status reads "deleted", and it still does with the direct arrays. ToArray on a List of vnsFolderInst already yields a vnsFolderInst array, so the assigned type does not change either.

Signatures stay untouched, so the load-balancer code that passes "ADC" and a node name to DeleteNormalizedLBVserver keeps compiling and gets the same policy. The comment about linking from the inside out remains true, since I keep that order. A test should pin that every level from the policy down to the service holds exactly one child, that the created service holds the vip, and that only the service folder is marked deleted on removal.

@@ -459,18 +459,11 @@
             lbVipObj.vnsFolderInst1 = lbVipListObj.ToArray();
             lbVipObj.vnsParamInst = lbVipParamListObj.ToArray();
 
-            var lbServiceListObj = new List<vnsFolderInst>();
-            lbServiceListObj.Add(lbVipObj);
-
-            lbServiceObj.vnsFolderInst1 = lbServiceListObj.ToArray();
-            var lbListObj = new List<vnsFolderInst>();
-            lbListObj.Add(lbServiceObj);
-            lbObj.vnsFolderInst1 = lbListObj.ToArray();
-            var tempvnsFolderListObj = new List<vnsFolderInst>();
-            tempvnsFolderListObj.Add(lbObj);
+            lbServiceObj.vnsFolderInst1 = new vnsFolderInst[] { lbVipObj };
+            lbObj.vnsFolderInst1 = new vnsFolderInst[] { lbServiceObj };
             // The svcpol's only top-level folder is the lb root. The levels are linked from the
             // inside out, each holding one child.
-            fvObj.vnsFolderInst = tempvnsFolderListObj.ToArray();
+            fvObj.vnsFolderInst = new vnsFolderInst[] { lbObj };
             return fvObj;
         }
 
@@ -857,15 +850,8 @@
             // and the lb parent carries no status.
             lbServiceObj.status = "deleted";
 
-            var lbServiceListObj = new List<vnsFolderInst>();
-            lbServiceListObj.Add(lbServiceObj);
-
-            lbObj.vnsFolderInst1 = lbServiceListObj.ToArray();
-
-            var tempvnsFolderListObj = new List<vnsFolderInst>();
-            tempvnsFolderListObj.Add(lbObj);
-
-            fvObj.vnsFolderInst = tempvnsFolderListObj.ToArray();
+            lbObj.vnsFolderInst1 = new vnsFolderInst[] { lbServiceObj };
+            fvObj.vnsFolderInst = new vnsFolderInst[] { lbObj };
 
             return fvObj;
         }
